Treasure boxes always play their open clip at the speed it was authored. A designer who wants one box to snap open and another to creak open slowly has to re-author the clip. Setting the clip's speed by hand does not help either, because the box waits out the clip's raw length before it hands over the treasure. A faster clip would then leave a gap, and a slower one would be cut short. Boxes should offer a per-box playback speed for the open animation that defaults to today's behaviour. The treasure handover or empty-box dialogue should still happen exactly when the clip finishes.

The box drives everything from one named clip, `openAnimation`, which defaults to "box_open" in the constructor. Three places play it the same way, with `mAnimation.Play(openAnimation, PlayMode.StopAll)`. The first is Start, for a box whose treasure is already owned. The other two are `BeginInteraction` when the component is enabled, and `OnOpen`. Once `isOpening` is set, Update adds `Time.deltaTime` to `controlTimer`. It calls `FinishInteraction` on the first frame where that sum reaches `mAnimation[openAnimation].length`.

That comparison is the gap. `length` is the clip's authored duration in seconds and ignores the animation state's playback speed. The only way to get a different opening pace today is to set the state's speed from somewhere else, and then the wait in Update no longer matches what is on screen. Take a 1.5 second clip at double speed. It ends visually at 0.75 seconds, but the box sits there until 1.5 seconds before the one-second treasure timer even starts. At half speed, `FinishInteraction` fires at 1.5 seconds while the lid is only halfway up. It also sets `mAnimation.enabled = false`, which probably freezes the lid in that half-open pose. So the speed has to be something the box owns and feeds into both the playback and the wait.

I am adding a public float `openAnimationSpeed` next to `openAnimation` and `openSound`, so it shows up in the inspector with the other per-box settings. The constructor sets it to 1f, the same way it already sets the clip name. Boxes already placed in scenes have no stored value for the new field. Unity probably keeps the constructor value for them, so they open exactly as they do now.

The three identical play calls become one private helper, `PlayOpenAnimation`. It writes the speed onto `mAnimation[openAnimation].speed` and then calls `Play` with `PlayMode.StopAll` as before. I considered setting the state speed once in Start. That would work as long as nothing else touches the state. Setting it at each play is just as cheap, and it also picks up a value changed in the inspector between openings. `BeginInteraction` and `OnOpen` keep their sound call and their `isOpening = true`. Only the play line changes in each.

Update needs a duration that matches the playback. A second helper, `GetOpenDuration`, returns the clip length divided by the effective speed, and the comparison in Update uses it instead of the bare `length`. The comment above that comparison currently says a 1.5 second clip finishes when the deltas reach 1.5. That stays true only at speed 1, so I am rewriting it to describe the scaled duration with a worked figure.

Zero and negative speeds need a decision. Speed 0 would divide by zero: the clip would never move and the duration would be infinite, so the box would sit in `isOpening` forever. A negative speed plays backwards from the start and gives a negative duration. `FinishInteraction` would then fire on the very first frame. Neither is a useful setting, and a mistyped inspector value should not soft-lock the treasure. A third helper, `GetOpenAnimationSpeed`, returns `openAnimationSpeed` when it is above zero and 1f otherwise. Both the playback and the duration go through it, so they always agree.

Here are some examples for a 1.5 second "box_open" clip. At the default speed of 1, the new code plays at speed 1 and waits 1.5 / 1 = 1.5 seconds, the same as today. At speed 2, the lid opens in 0.75 seconds and `FinishInteraction` runs on the first frame where `controlTimer` reaches 0.75. At 0.5 the wait is 3.0 seconds. At 0 or -1 the clip plays at speed 1 and the wait is 1.5 seconds, which is today's behaviour again rather than a hang.

The already-owned path in Start also goes through the helper. It plays the open clip so a looted box appears open, and then it disables the component. Playing that clip at the configured speed changes nothing about which state the box ends in. It only makes the settle animation at scene load match the box's normal pace, and a single play path keeps that consistent.

Some things deliberately stay as they are. The one-second `TimerUtility` delay before `treasure.GetTreasure()` and the empty-box dialogue are untouched. `FinishInteraction` still disables both the animation and the component. The already-checked dialogue in the disabled branch of `BeginInteraction` is unchanged. The sound still starts at the same moment as the clip and is not pitch-shifted. Speeding up the audio is a different request, and tying it to animation speed would surprise anyone who chose the clip for its sound.

One limit remains. The playback reads the speed once, when the clip starts, while Update reads it every frame. If someone changes `openAnimationSpeed` in the inspector while a box is mid-opening, the wait follows the new value but the lid keeps the old one. That only happens while tuning in the editor, and the next opening uses the new value for both. I would rather keep Update reading the field than cache a duration that goes stale in the other direction.

No public name changes. `treasure`, `openAnimation`, `openSound` and the virtual methods keep their signatures, so subclasses and tests that build boxes and read `box.treasure` behave as before. The pause-menu tests create boxes with a treasure id or none and check whether the treasure's particle system plays. At the default speed their timing is identical.

A test should pin down several things. First, a box with speed 2 calls `FinishInteraction`, and so disables itself, once accumulated time passes half the clip length and not before. Second, a box at the default speed still finishes at the full clip length. Third, a box with speed 0 or a negative speed still finishes at the unscaled length instead of never or immediately. Fourth, after `BeginInteraction` the clip's state speed equals the configured value.

@@ -1,7 +1,8 @@
 /*
  * Runs a treasure box that opens once. Start hangs the assigned treasure at the TreasureLocation
  * child; if that treasure is already owned, it shows the box open and disables itself.
- * BeginInteraction or OnOpen plays the open clip and sound, Update waits out the clip length, and
+ * BeginInteraction or OnOpen plays the open clip at openAnimationSpeed and the sound, Update waits
+ * out the clip length divided by that speed, and
  * FinishInteraction then hands the treasure over through a one-second timer or shows the empty-box
  * dialogue. FinishInteraction also disables the component, so later interactions only get the
  * already-checked dialogue.
@@ -26,6 +27,13 @@
 	public AudioClip openSound;
 	
 	/// <summary>
+	/// Playback speed of the open clip: 1 plays it as authored, 2 twice as fast, 0.5 at half speed.
+	/// The wait before FinishInteraction scales with it, so the treasure still appears when the
+	/// clip ends. Values at or below zero fall back to 1.
+	/// </summary>
+	public float openAnimationSpeed;
+	
+	/// <summary>
 	/// Set by BeginInteraction or OnOpen; while it is true, Update adds frame time toward the clip
 	/// length.
 	/// </summary>
@@ -45,6 +53,7 @@
 	public AnimatedBoxController()
 	{
 		openAnimation = "box_open";
+		openAnimationSpeed = 1f;
 	}
 
 	virtual public void Start()
@@ -75,7 +84,7 @@
 			
 			if (treasuresManager.HasTreasure(treasure.id))
 			{
-				mAnimation.Play(openAnimation, PlayMode.StopAll);
+				PlayOpenAnimation();
 				// Once the component is disabled here, BeginInteraction takes the already-checked
 				// branch.
 				enabled = false;
@@ -88,9 +97,10 @@
 		if (isOpening)
 		{
 			controlTimer += Time.deltaTime;
-			// Compares elapsed seconds with the clip length, so a 1.5 second clip finishes on the
-			// first frame where the summed deltas reach 1.5.
-			if (controlTimer >= mAnimation[openAnimation].length)
+			// Compares elapsed seconds with the clip length divided by the playback speed, so a
+			// 1.5 second clip at speed 2 finishes on the first frame where the summed deltas
+			// reach 0.75, and at speed 1 where they reach 1.5.
+			if (controlTimer >= GetOpenDuration())
 			{
 				FinishInteraction();
 			}
@@ -101,7 +111,7 @@
 	{
 		if( enabled )
 		{
-			mAnimation.Play(openAnimation, PlayMode.StopAll);
+			PlayOpenAnimation();
 			
 			AudioController.Play(audioSource, openSound);
 			
@@ -139,9 +149,41 @@
 		treasure.GetTreasure();
 	}
 	
+	/// <summary>
+	/// Speed the open clip plays at. Anything at or below zero would leave the clip frozen or
+	/// running backwards and break the wait in Update, so it falls back to 1.
+	/// </summary>
+	private float GetOpenAnimationSpeed()
+	{
+		if (openAnimationSpeed <= 0f)
+		{
+			return 1f;
+		}
+		
+		return openAnimationSpeed;
+	}
+	
+	/// <summary>
+	/// Seconds the open clip takes at the current speed; Update waits this long before
+	/// FinishInteraction.
+	/// </summary>
+	private float GetOpenDuration()
+	{
+		return mAnimation[openAnimation].length / GetOpenAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// Plays the open clip at the configured speed.
+	/// </summary>
+	private void PlayOpenAnimation()
+	{
+		mAnimation[openAnimation].speed = GetOpenAnimationSpeed();
+		mAnimation.Play(openAnimation, PlayMode.StopAll);
+	}
+	
 	virtual public void OnOpen()
 	{
-		mAnimation.Play(openAnimation, PlayMode.StopAll);
+		PlayOpenAnimation();
 			
 		AudioController.Play(audioSource, openSound);
 
